CFormulaParseStack keeps its token list under two names: a private field, and a public property that only hands that field back. Some members use the field while outside code uses the property for the same list. Clone adds a third path, building an empty stack and refilling it token by token through the push method. Please simplify the class so the list has one name throughout and cloning is stated directly as a copy of the list. This is tidying only: public members, results, token order and the independence of a clone from its source must stay exactly as they are.

The class is a thin wrapper around one List<Object>. Today that list is declared as the private field m_tokens, created in the parameterless constructor, and then exposed whole by TokenList, whose getter does nothing except return the field. So there are two names for a single object, and the property protects nothing: whoever reads it gets the live list. Count, Clear, PushToken, PopToken and Clone all go through the field, while code outside the class can only go through the property.

That matters because the property is not a side door here. CFormulaParser calls RemoveRange and AddRange on TokenList, and CDalvidexEvalData assigns into it by index. The real contract is therefore that TokenList is the storage, and the class should say so in one place. A reader who meets m_tokens first has to check the getter to learn that it is neither a copy nor a filtered view.

Clone is the other awkward spot. It makes a new stack, walks m_tokens with an index, and pushes each element into the new object. The intent is simply a new list with the same elements in the same order, which List<Object> already offers through the constructor that takes a collection. The loop exists only because there is no way to create a stack around a list that is already filled.

I turn TokenList into an auto-property with a private setter and drop the field, so the property becomes the storage. Then I add a private constructor that takes a list and assigns it, and let the public parameterless one chain to it with an empty list. Clone becomes a single construction around a copied list. The alternative is to keep the field and remove the property, but callers need the property, so the field is the name that has to go. A Queue<Object> would suit PopToken, which takes from the front, but it has no indexed assignment and no RemoveRange, so it would break those callers.

I choose a private setter over a getter-only auto-property because the latter needs a newer language level, and nothing in these lines tells me which one the project builds with. The field is not readonly today, so a private setter gives up no guarantee that exists now. The AggressiveInlining attribute stays on the TokenList getter, since an attribute is allowed on an auto-implemented accessor, and the other members lose none of theirs. The tidying does not need to raise any question about inlining.

The one trap is sharing. The new private constructor keeps the list it is given without copying it, so Clone must pass a fresh list and never its own TokenList. CDalvidexEvalData clones a formula's stack and then overwrites entries in the clone; with a shared list, those writes would land in the formula itself. I put a short comment at that point and state in the constructor's parameter documentation that the list is taken as is. Keeping that constructor private means no outside code can create two stacks over one list by accident.

Take a stack holding "a", "b" and "+". Under the present lines Clone pushes three times and returns a stack whose list is "a", "b", "+"; under the new lines the list copy yields the same three in the same order. If I then set index 0 of the clone's TokenList to 7, the clone reads 7, "b", "+" and the source still reads "a", "b", "+", before and after alike. The copy is shallow in both versions: the token objects themselves are shared and only the list is separate.

PopToken keeps its behaviour as well. On the same stack it returns "a" and leaves "b" and "+", because it reads index 0 and then removes it. On an empty stack it returns null before touching the list, and that check stays first; I only let it ask Count rather than reach for the list again. An empty stack clones to another empty one, since the loop runs zero times today and copying an empty list gives an empty list. A null token is carried over in both versions, because neither looks at the elements.

Nothing outside the class should have to change, as the names and types of the public members are the same. The private field name disappears, which would only matter to code reaching it through reflection; that is unlikely, though a quick search for m_tokens is worthwhile. A test should pin down that popping returns tokens in the order they were pushed and then null, that a change made through TokenList shows up in Count, and that popping from or assigning into a clone leaves the source's count and contents alone.

@@ -8,15 +8,19 @@
     /// </summary>
     public class CFormulaParseStack {
         /// <summary>
-        /// The m tokens
+        /// Initializes a new instance of the <see cref="CFormulaParseStack"/> class.
         /// </summary>
-        private List<Object> m_tokens;
+        public CFormulaParseStack()
+            : this(new List<Object>()) {
+        }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CFormulaParseStack"/> class.
+        /// Initializes a new instance of the <see cref="CFormulaParseStack"/> class
+        /// that holds the given list.
         /// </summary>
-        public CFormulaParseStack() {
-            m_tokens = new List<Object>();
+        /// <param name="Tokens">The list to hold. It is taken as is, not copied.</param>
+        private CFormulaParseStack(List<Object> Tokens) {
+            TokenList = Tokens;
         }
 
 
@@ -28,9 +32,8 @@
         /// </value>
         public List<Object> TokenList {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get {
-                return m_tokens;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
         public int Count {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get {
-                return m_tokens.Count;
+                return TokenList.Count;
             }
         }
 
@@ -52,7 +55,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Clear() {
-            m_tokens.Clear();
+            TokenList.Clear();
         }
 
         /// <summary>
@@ -61,7 +64,7 @@
         /// <param name="Token">The token.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PushToken(Object Token) {
-            m_tokens.Add(Token);
+            TokenList.Add(Token);
         }
 
         /// <summary>
@@ -69,9 +72,9 @@
         /// </summary>
         /// <returns></returns>
         public Object PopToken() {
-            if (m_tokens.Count == 0) return null;
-            Object oToken = m_tokens[0];
-            m_tokens.RemoveAt(0);
+            if (Count == 0) return null;
+            Object oToken = TokenList[0];
+            TokenList.RemoveAt(0);
             return oToken;
         }
 
@@ -80,11 +83,9 @@
         /// </summary>
         /// <returns></returns>
         public CFormulaParseStack Clone() {
-            CFormulaParseStack ret = new CFormulaParseStack();
-            for (int nCount = 0; nCount < m_tokens.Count; nCount++) {
-                ret.PushToken(m_tokens[nCount]);
-            }
-            return ret;
+            // The clone needs its own list: popping or replacing its tokens
+            // must not touch the tokens held here.
+            return new CFormulaParseStack(new List<Object>(TokenList));
         }
     }
 }
